An error handler remembers only the most recent error. When one failure triggers another, or a later success is stored, the first failure, usually the real cause, can no longer be read from the handler.

Let an owner ask its handler to keep its latest failures up to a limit it chooses, read them back oldest first, and clear them without touching the last error. When the limit is reached or lowered, the oldest go first. Successful results are never kept, and a negative limit is rejected. Keeping is off by default, so existing owners see no difference.

The handler has a single slot, LastError, and every way of reporting an error overwrites it. The overload that takes an IComponentError assigns err or an empty ComponentError, and the one that takes an Enum assigns a fresh ComponentError. Nothing looks at what was in the slot before, so the previous error is simply dropped. For an owner that reports several failures during one operation, only the last one survives, and that is often the least informative.

Take an owner that calls SetLastError(ErrorCommon.Timeout, true) and then SetLastError(ErrorCommon.EOF, true). Today LastError.ErrorID is the EOF code afterwards and the Timeout error is unreachable through the handler. If the owner then passes a null IComponentError, even the EOF error is replaced by the empty success error. The debug log and OnError do offer the earlier failures as they happen, but the first is text for people and the second only helps someone who subscribed beforehand and did their own collecting. With logOnly set, as in this example, OnError is not raised at all.

That last point is why I do not want to solve this by having owners listen to OnError. The failures reported with logOnly are exactly the quiet ones that tend to precede a loud one, and a listener never hears them. The handler itself is the only place that sees every report, so the recording belongs there.

The two storing overloads currently repeat the same sequence: assign LastError, call LogError, then either send or return the ErrorID. Adding a recording step to both copies would work, but they could drift apart later. I would rather move the sequence into one private method, StoreAndReport, and let both overloads build their error and hand it over. The null replacement stays in the IComponentError overload, and the Enum overload still constructs its ComponentError from errorId, values and ex. It also does not route through any public overload, so a subclass that overrides or hides one sees no new calls.

Recording happens right after LastError is assigned and before LogError. That order matters because the send step raises OnError and may throw ComponentException. A handler that inspects the history, or a catch block that does so after the throw, should find the current failure already in it. If building the log text ever fails, the failure has still been recorded.

The limit defaults to 0, and I treat that as switched off. Keeping errors by default would be friendlier at first sight, but each ComponentError is built from a values array and an exception, so it probably holds on to them, and a handler can live for a long time; the program does create one in a static field. Holding extra references for owners who never asked would be a quiet cost. With 0, RecordError adds the error and TrimErrorHistory removes it again within the same lock, so no special branch is needed and nothing is retained.

When the limit is exceeded, the oldest entries go. Keeping the first ones instead would favour the root cause, but a long-lived handler would then fill up once and show stale failures forever. An owner that cares about the start of an operation can call ClearErrorHistory before it begins and choose a limit that covers it. With a limit of 2 and the reports MultiThreadError, Timeout, EOF, GetErrorHistory gives Timeout followed by EOF. Setting ErrorHistoryLimit to 1 at that point trims at once and leaves only EOF.

Success is excluded by comparing the ErrorID with ErrorCommon.CodeSuccess, in line with the existing rule that successful codes are not logged. A null error therefore still resets LastError to an empty success error, while the recorded failures remain. That is the intended effect: storing a success should not wipe out the trail. Clearing is a separate and explicit call, and it leaves LastError alone, so GetLastError keeps its meaning.

LastError also has a public setter, and a direct assignment to it will not be recorded. Such an assignment is not logged and raises no event today either, so I consider it a state change and not a report. Likewise, reporting the same error instance twice yields two entries, because two reports were made. Collapsing them would hide a failure that really recurred whenever an owner reuses an instance.

Threads need some care. The thread pool base class reports MultiThreadError through this type, so calls from several threads are likely. A race on LastError merely means the last writer wins, but an unsynchronised List can lose entries or break while it is being changed. All access to the list and the limit therefore goes through one lock, and GetErrorHistory returns an array copy that the caller can walk freely. No log call or event handler runs while the lock is held, so a handler may read or clear the history without risking a deadlock.

The existing signatures and return values stay as they are: StoreAndReport still returns LastError.ErrorID, or whatever the send step returns. The new members sit on the class only. I leave IErrorHandling alone, since extending it would break any other implementation. It still has to be checked that no subclass already declares a member with one of the new names; that would compile with a hiding warning, but it would be confusing.

Tests should pin down that the history is empty by default after a failure, and that with a limit of 5 the Timeout and EOF reports come back in that order, including with logOnly set. They should also cover eviction at the limit, trimming when it is lowered, a success leaving the entries in place, clearing without a change to LastError, and ArgumentOutOfRangeException for a limit of -1. One more case is worth having: with IsThrowException true, the failure is already in the history when ComponentException is caught.

@@ -3,8 +3,11 @@
  * error and logs failures at Debug level. Unless logOnly is set, it then raises OnError and, when
  * IsThrowException is true, throws ComponentException. All overloads return the stored ErrorID so
  * callers can pass the code straight back.
+ * On request the owner also keeps its latest failures, up to a limit it sets, so that earlier
+ * errors are still readable after a later one has replaced them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GALRARIX.CommonComponents.ErrorHandling
 {
@@ -15,6 +18,13 @@
         /// </summary>
         private static readonly Logging.ISoftwareLog s_logObj = Logging.LoggerFactory.Logger;
 
+        /// <summary>
+        /// Recorded failures, oldest first. Also serves as the lock for itself and the limit, since
+        /// errors can be set from several threads.
+        /// </summary>
+        private readonly List<IComponentError> _errorHistory = new List<IComponentError>();
+        private int _errorHistoryLimit;
+
         public ErrorHandlingImp()
         {
             LastError = new ComponentError();
@@ -22,6 +32,42 @@
         }
 
         public IComponentError LastError { get; set; }
+
+        /// <summary>
+        /// Number of failures to keep; 0, the default, keeps none. Lowering it drops the oldest.
+        /// </summary>
+        public int ErrorHistoryLimit
+        {
+            get { lock (_errorHistory) { return _errorHistoryLimit; } }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (_errorHistory)
+                {
+                    _errorHistoryLimit = value;
+                    this.TrimErrorHistory();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the recorded failures, oldest first.
+        /// </summary>
+        public IComponentError[] GetErrorHistory()
+        {
+            lock (_errorHistory) { return _errorHistory.ToArray(); }
+        }
+
+        /// <summary>
+        /// Forgets the recorded failures; LastError is left as it is.
+        /// </summary>
+        public void ClearErrorHistory()
+        {
+            lock (_errorHistory) { _errorHistory.Clear(); }
+        }
 
         public event ErrorEvent OnError;
 
@@ -32,8 +78,18 @@
 
         public int SetLastError(IComponentError err, bool logOnly)
         {
-            // A null error is replaced by an empty success error, which LogError skips.
-            this.LastError = err ?? new ComponentError();
+            // A null error is replaced by an empty success error, which is not logged or recorded.
+            return this.StoreAndReport(err ?? new ComponentError(), logOnly);
+        }
+
+        /// <summary>
+        /// The error is stored and recorded before logging, so LogError and the handlers read the
+        /// new error and find it in the history.
+        /// </summary>
+        private int StoreAndReport(IComponentError error, bool logOnly)
+        {
+            this.LastError = error;
+            this.RecordError(error);
             this.LogError();
             
             if (!logOnly)
@@ -81,18 +137,7 @@
 
         public int SetLastError(Enum errorId, object[] values, System.Exception ex, bool logOnly = false)
         {
-            // The ComponentError is stored before logging, so LogError and the handlers read the
-            // new error.
-            this.LastError = new ComponentError(errorId, values, ex);
-            LogError();
-            if (!logOnly)
-            {
-                return SendError();
-            }
-            else
-            {
-                return this.LastError.ErrorID;
-            }
+            return this.StoreAndReport(new ComponentError(errorId, values, ex), logOnly);
         }
 
         public int GetLastError()
@@ -103,6 +148,32 @@
 
 
         public Boolean IsThrowException { get; set; }
+
+        private void RecordError(IComponentError error)
+        {
+            // Dont record successful results.
+            if (error.ErrorID == (Int32)ErrorCommon.CodeSuccess)
+            {
+                return;
+            }
+            lock (_errorHistory)
+            {
+                _errorHistory.Add(error);
+                this.TrimErrorHistory();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest failures beyond the limit. The caller must hold the history lock.
+        /// </summary>
+        private void TrimErrorHistory()
+        {
+            int excess = _errorHistory.Count - _errorHistoryLimit;
+            if (excess > 0)
+            {
+                _errorHistory.RemoveRange(0, excess);
+            }
+        }
 
         /// <summary>
         /// Successful codes (0) are not logged; the message comes from ErrorManager with the
